The roots skill holds enemies in place for `rootsSkills[0]` seconds, but the roots particle effect goes back to the pool after the particle system's own main duration. If that duration is shorter than the root time, the enemy stands frozen with no visible roots for the rest of the hold. If it is longer, the roots linger after the enemy walks away.

We want an inspector option that keeps each roots effect on its enemy for exactly as long as the enemy is held. With the option off, the current behaviour stays unchanged.

When `PlayOn` catches enemies, it asks the pool for one particle system per enemy through `GetFreeObject`, places it at `enemy.Roots.position` and plays it. The hold itself is timed by `rootsSkills[0]`: `Hide` and the local `Release` are both registered with that delay. `Release` clears `IsRoot` and calls `Move` on every captured enemy. The visual has a separate clock. `GetFreeObject` registers `ReturnObject` after `obj.main.duration`, which is a property of the prefab's particle system and has nothing to do with the skill parameters.

Those two clocks generally disagree. Say `rootsSkills[0]` is 4 and the prefab's main duration is 1.5 with looping off. Today the roots play once, the pool takes the effect back at 1.5 seconds, and the enemy stays stopped until 4 seconds with nothing on screen showing why. Now say the duration is 6. The enemy moves off at 4 seconds while the roots keep emitting at the spot where it stood until 6. Neither case looks right. Retuning the prefab does not fix it either, because `rootsSkills[0]` comes from `GameData` and can change as the skill is upgraded.

The change I want is an opt-in public boolean, `HoldRootsEffect`. When it is on, each effect loops for the whole hold and is returned by the same `Release` that frees the enemies. A plain public field matches how `RootsPrefab` is exposed. The scene setup already creates this attack from a name, a number, the prefab name and a list of extra name/value pairs, currently empty. A new field that defaults to false probably slots into that without touching the setup. With the flag left false, every path runs exactly as it does now.

I considered simply scheduling the return with `rootsSkills[0]` instead of `obj.main.duration` inside `GetFreeObject`. That only fixes the long-duration case. A non-looping system still stops emitting after 1.5 seconds and leaves the 2.5-second gap. It would also change `GetFreeObject` for every caller of the pooler interface, and that method may be relied on elsewhere. Making the system loop for the hold and stopping it on release addresses both directions of the mismatch, and the public pooling methods keep their meaning.

To do that without duplicating the pool logic, I want the "find a free object or grow the pool, then mark it in use" part of `GetFreeObject` as its own private helper, `TakeObject`, which starts no timer. `GetFreeObject` becomes `TakeObject` followed by the existing duration-based `ReturnObject` registration, so its result and side effects are unchanged. A second private helper, `TakeHeldObject`, takes an object and sets `main.loop` to true through the `MainModule` struct copy, which is how the module is written to in the engine. Neither helper is public, so the interface the class implements is untouched.

In `PlayOn`, after the empty-array early return, I create a per-cast list `heldEffects`. Inside the loop the effect comes from `TakeHeldObject` when the flag is on and is added to the list; otherwise it comes from `GetFreeObject` as before. The rest of the loop body stays as it is: positioning, `Play(true)`, `Stop`, setting `IsRoot` and applying damage. `Release` already closes over the cast's `enemies`, and it now also walks `heldEffects` and calls `ReturnObject` on each. The list is local to the call, so two overlapping casts each return only their own effects. The comment above the `Release` registration says enemies are freed when the area disappears; I extend it to say the held effects are returned at the same time.

Pooled objects get reused, so the looping flag must not leak. An effect held by one cast could later be handed out by `GetFreeObject` with `loop` still true. It would then emit forever until its duration timer stopped it, and with a prefab that is meant to loop, a reset to false would be just as wrong. So `Init` records `RootsPrefab.main.loop` in a private `_prefabLoop`, and `ReturnObject` restores `main.loop` to that value right after `Stop(true)`. Every object the pool creates is an instance of `RootsPrefab`, so the prefab's value is the correct baseline. Restoring it on every return, held or not, is harmless for objects that were never changed.

With the flag on and the example numbers, the effect starts at the enemy's roots and loops for 4 seconds. At 4 seconds `Release` moves the enemy and `ReturnObject` stops the effect, moves it back to the attack's position and clears the loop flag. With a 6-second prefab duration, the effect is cut at 4 seconds, together with the release. With the flag off, both examples behave exactly as described above.

Pausing needs no new code. `Pause` and `Restore` iterate `InUseObjects`, and `TakeObject` still adds held effects to that list, so a looping effect is paused and resumed like any other. Whether `Schedule` itself halts its timers while paused is outside this class. Held effects depend on that in the same way `Hide` and `Release` already do.

Enemies killed by the root damage are already handled. Today they stay in the `enemies` array and get `Move` called in `Release`, and I leave that as it is. Their held effect is returned at release time like the others. Returning it earlier on death would rely on the kill result of `GetDamage`, which the class already reads today for the achievement call.

There is also pool pressure. Held effects stay in use for `rootsSkills[0]` rather than the prefab duration. A long root time with frequent casts can therefore exhaust the ten pre-made objects sooner. `TakeObject` keeps the growth path: when the set difference of `AllObjects` and `InUseObjects` yields nothing, it instantiates another prefab through `AddObject`. The comment in `Init` still holds, since the free-object search now lives in `TakeObject` but growth still happens on demand when an effect is requested.

A test should pin down four things. With `HoldRootsEffect` on, `InUseObjects` holds exactly one entry per caught enemy until the root delay fires, and none of those entries is released at `main.duration`. After the release fires, those entries are gone from `InUseObjects` and each returned system's `main.loop` equals the prefab's value. With the flag off, an effect is returned at `main.duration` regardless of `rootsSkills[0]`, as now. An empty cast creates no list entries and schedules only `Hide`.

@@ -11,6 +11,13 @@
     internal class RootsAttack : AreaAttack, All.Abstract.Interfaces.IObjectsPooller<ParticleSystem>
     {
         public ParticleSystem RootsPrefab;
+
+        // When true, each roots effect loops on its enemy for the whole root time and is returned
+        // to the pool together with the enemy's release, instead of after its own main duration.
+        public bool HoldRootsEffect;
+
+        // Looping setting of the prefab, restored on every effect that comes back to the pool.
+        private bool _prefabLoop;
 
         protected override string AditiveFormat => "Druid{0}|#3CE459|40";
 
@@ -30,9 +37,14 @@
             // rooted.
             if (enemies == null || enemies.Length == 0) return;
 
+            // With HoldRootsEffect the effects taken for this cast are kept here and returned by
+            // Release instead of by their own duration timer.
+            var heldEffects = new List<ParticleSystem>();
+
             foreach (var enemy in enemies)
             {
-                var root = GetFreeObject();
+                var root = HoldRootsEffect ? TakeHeldObject() : GetFreeObject();
+                if (HoldRootsEffect) heldEffects.Add(root);
                 root.transform.position = enemy.Roots.position;
                 root.Play(true);
                 
@@ -53,9 +65,16 @@
                     enemy.IsRoot = false;
                     enemy.Move();
                 }
+
+                // Only effects held by this cast are returned; other casts keep their own.
+                foreach (var effect in heldEffects)
+                {
+                    ReturnObject(effect);
+                }
             }
 
-            // Release uses the same delay as Hide, so enemies are freed when the area disappears.
+            // Release uses the same delay as Hide, so enemies are freed and held effects are
+            // returned when the area disappears.
             Schedule.Registrate(rootsSkills[0], new Action(Release));
         }
 
@@ -80,6 +99,7 @@
         {
             AllObjects = new List<ParticleSystem>();
             InUseObjects = new List<ParticleSystem>();
+            _prefabLoop = RootsPrefab.main.loop;
 
             // Ten effects are created up front. GetFreeObject adds more when all of them are in
             // use.
@@ -108,6 +128,15 @@
         //получить объект
         public ParticleSystem GetFreeObject()
         {
+            var obj = TakeObject();
+            // Each effect returns itself to the pool once its main duration has elapsed.
+            Schedule.Registrate(obj.main.duration, new Action(() => ReturnObject(obj)));
+            return obj;
+        }
+
+        //взять объект без таймера возврата
+        private ParticleSystem TakeObject()
+        {
             // A free object is any pooled effect that is not in InUseObjects. If none is free, the
             // pool grows by one.
             var obj = All.Feature.Some(All.Feature.Distinct(AllObjects, InUseObjects));
@@ -118,8 +147,16 @@
             }
 
             InUseObjects.Add(obj);
-            // Each effect returns itself to the pool once its main duration has elapsed.
-            Schedule.Registrate(obj.main.duration, new Action(() => ReturnObject(obj)));
+            return obj;
+        }
+
+        //взять зацикленный объект, который вернёт Release
+        private ParticleSystem TakeHeldObject()
+        {
+            var obj = TakeObject();
+            // The effect loops until it is returned, so it stays visible for the whole root time.
+            var main = obj.main;
+            main.loop = true;
             return obj;
         }
 
@@ -129,6 +166,10 @@
             InUseObjects.Remove(@object);
             @object.transform.position = transform.position;
             @object.Stop(true);
+            // Held effects were switched to looping; give every returned effect the prefab's
+            // setting back before it can be reused.
+            var main = @object.main;
+            main.loop = _prefabLoop;
         }
     }
 }
